The capital expenditure table gives a summary row for each section, but no overall figure. When a report has several sections, the reader has to add up the section sums by hand to learn the total capital expenditure, and that is the number a budget table is usually read for. Such a report should end with one more bold row labelled "Ogółem", laid out like the section summaries and showing the sum of all of them, with and without the paragraph column. A report with a single section, or with none, should come out as it does today.

Today the section loop in GetExcelCellModel ends each pass by adding the row from GetGeneralSummaryRow, built from section.SectionSummary. Once the loop is done, the method goes straight to ret.RenumerateRows(). Nothing looks across sections, so the last row of the table is always the summary of whichever section came last. With two or more sections, that closing bold amount covers only part of the report, and a reader can easily take it for the whole.

The figures needed are already at hand. Each section's summary exposes GeneralSum, and that is the amount printed in its row. Adding up those same values ties the total to what the table shows. I could sum the division rows instead, but that risks a total that disagrees with the summaries above it if the two are ever computed differently. Using GeneralSum means the last row is always the sum of the summary rows, which is the promise a reader will check.

I collect the ExpenseSectionSummary objects in a list while the loop runs, at the point where each summary row is added. The list therefore holds exactly the summaries that were printed. After the loop, if the list holds more than one entry, the total row is added. This has to happen before RenumerateRows, so that the new row is covered by the same renumbering call as all the others.

The condition matters. With one section the total would repeat the summary just above it under another label, which is noise in a formal table. With no sections a total of zero would be a row about nothing. Requiring more than one section leaves both outputs as they are. I prefer this to an extra argument on GetExcelCellModel: the need follows from the data itself, and an option would have to be switched on by the caller before anyone benefited. The calling generator just passes its model and takes the rows back, so the unchanged signature suits it.

The layout is the awkward part. The summary row works out cessia as 4 with paragraphs and 3 without, spans the description cell over that many columns, and adds cessia minus one bold fillers so the amount falls in the last column. A second copy of that arithmetic would be easy to forget when a column is added. So I move the description cell and its fillers into DrawSummaryDescriptionCells, which takes the row and the text, in the same spirit as DrawValuesCells. Both kinds of summary row call it and then append their own amount cell.

I leave the amount cell in each row builder rather than passing the number to the shared helper. The section row keeps assigning GeneralSum directly to Amount, so its value goes through no new conversion, and the total row assigns the result of Sum over the same property. The cost is a few similar lines. One small difference is that the bold right-aligned format is now created separately for the fillers and for the amount, where one object served both before. The settings are the same, so the section row should look no different.

Take a report without paragraphs and with two sections whose sums are 1200.50 and 800.00. At present the table ends with the second section's row: a description spanning three columns, two fillers and 800.00 as the fourth cell. Afterwards that row is still there, followed by one with "Ogółem" spanning three columns, two fillers and 2000.50 as the fourth cell. With the paragraph column on, the label spans four columns, three fillers follow, and 2000.50 is the fifth cell. If the report holds only the first section, it ends with 1200.50 both before and after.

Rounding deserves a thought. The total adds the values as they are held, while both kinds of row use the two-decimal format. If section sums ever carried more than two places, the printed total could differ from the sum of the printed figures by a grosz. Budget amounts are probably already in whole grosze, so I don't round here; rounding inside the total would only hide a problem in the source data.

Callers will notice one thing: a report with several sections gets one extra row at the end. The code that places the rows in a document probably takes them as they come, but it is worth checking that nothing there treats the last row as the last section's summary, and that the document does not already print an overall figure next to the table. The label is Polish like the column names and sits in a constant. The comment at the top of the file describes the order of rows, so it has to mention the closing one.

Tests should pin down the boundary and the layout. Two sections give a final row with the expected label, sum and span, with four cells in one mode and five in the other. One section gives a final row that is still the section summary, and an empty report gains no total. A case with three sections, one of them zero or negative, would confirm that every summary counts, and a check that the section rows keep their description, span and amount would guard the shared helper.

@@ -2,7 +2,8 @@
  * Converts an expense report source into spreadsheet rows for a table of capital expenditure.
  * First come two header rows. Then, for each section, each division row is followed by its chapter
  * rows, and under each chapter come either paragraph rows with their task rows or task rows
- * directly. Each section ends with its summary row. The source's ShowParagraph flag, stored when
+ * directly. Each section ends with its summary row, and a report with more than one section closes
+ * with a grand total row. The source's ShowParagraph flag, stored when
  * GetExcelCellModel starts, decides whether a "§" column exists. Every row builder adds or omits
  * that cell to match, giving five columns with paragraphs and four without.
  */
@@ -23,12 +24,18 @@
         /// </summary>
         private InputExpenseDataModel reportSource;
 
+        /// <summary>
+        /// Label of the closing row that adds up all section summaries.
+        /// </summary>
+        private const string GrandTotalDescription = "Ogółem";
+
         public ExcelRowsModel GetExcelCellModel(InputExpenseDataModel reportDataSource)
         {
             var ret = new ExcelRowsModel();
             this.reportSource = reportDataSource;
             // The header rows are added before any data, so they open the table.
             ret.AddRange(this.CreateTableWithHeader());
+            var sectionSummaries = new List<ExpenseSectionSummary>();
             foreach (var section in reportDataSource.Sections)
             {
                 foreach (var division in section.Divisions)
@@ -64,6 +71,13 @@
 
                 // One summary row per section, placed after all of that section's divisions.
                 ret.Add(this.GetGeneralSummaryRow(section.SectionSummary));
+                sectionSummaries.Add(section.SectionSummary);
+            }
+
+            // With a single section the total would only repeat that section's summary row.
+            if (sectionSummaries.Count > 1)
+            {
+                ret.Add(this.GetGrandTotalRow(sectionSummaries));
             }
 
             return ret.RenumerateRows();
@@ -265,12 +279,11 @@
         /// The description cell spans cessia columns, and cessia − 1 empty bold cells fill the
         /// spanned positions, so the amount lands in the last column. For example, with
         /// ShowParagraph there is 1 description cell plus 3 fillers, and the amount is the 5th
-        /// cell. Without it, there is 1 plus 2, and the amount is the 4th.
-        /// </summary>
-        private ExcelRowModel GetGeneralSummaryRow(ExpenseSectionSummary sectionSummary)
-        {
-            var ret = new ExcelRowModel();
-
+        /// cell. Without it, there is 1 plus 2, and the amount is the 4th. The amount cell itself
+        /// is appended by the calling row builder.
+        /// </summary>
+        private void DrawSummaryDescriptionCells(ExcelRowModel row, string description)
+        {
             var boldCell = TableColumnFormatOptions.GetColumnAlignRight();
             var columnMerge = TableColumnFormatOptions.GetColumnCenterBold();
 
@@ -278,22 +291,55 @@
 
             var cessia = this.reportSource.ShowParagraph ? 4 : 3;
 
-            _ = new ExcelCellModel(ret)
+            _ = new ExcelCellModel(row)
             {
                 Format = columnMerge,
-                Text = sectionSummary.Description,
+                Text = description,
                 MargeCells = cessia
             };
 
             for (var i = 0; i < cessia - 1; i++)
             {
-                _ = new ExcelCellModel(ret) { Format = boldCell };
-            }
-
+                _ = new ExcelCellModel(row) { Format = boldCell };
+            }
+        }
+
+        /// <summary>
+        /// Closes one section with that section's own description and sum.
+        /// </summary>
+        private ExcelRowModel GetGeneralSummaryRow(ExpenseSectionSummary sectionSummary)
+        {
+            var ret = new ExcelRowModel();
+
+            var boldCell = TableColumnFormatOptions.GetColumnAlignRight();
+            boldCell.IsBold = true;
+
+            this.DrawSummaryDescriptionCells(ret, sectionSummary.Description);
             _ = new ExcelCellModel(ret)
             {
                 Format = boldCell,
                 Amount = sectionSummary.GeneralSum,
+                FormatColumnType = FormatColumnType.Decimal2Presicion
+            };
+            return ret.RenumerateCells();
+        }
+
+        /// <summary>
+        /// Closes the whole table with the sum of the given section summaries, in the same layout
+        /// as a section's summary row.
+        /// </summary>
+        private ExcelRowModel GetGrandTotalRow(List<ExpenseSectionSummary> sectionSummaries)
+        {
+            var ret = new ExcelRowModel();
+
+            var boldCell = TableColumnFormatOptions.GetColumnAlignRight();
+            boldCell.IsBold = true;
+
+            this.DrawSummaryDescriptionCells(ret, GrandTotalDescription);
+            _ = new ExcelCellModel(ret)
+            {
+                Format = boldCell,
+                Amount = sectionSummaries.Sum(a => a.GeneralSum),
                 FormatColumnType = FormatColumnType.Decimal2Presicion
             };
             return ret.RenumerateCells();
